Every test in this class has to remember to reset the test world for itself, and a new test that forgets would run in whatever an earlier one left behind. The two effect tests also disagree on what "released" means: one checks that the object is inactive and the effect is flagged inactive, the other only the former. The motion blur test hides its point behind skeleton and sample-array set-up. Please remove this repetition so that the reset always happens, release means the same in both effect tests, and the blur test reads as scale in, positions out. No existing check may be lost.

All four tests open with the same TestWorld.Reset() call. Nothing enforces it; each test simply repeats the line. The reset guards against state carried over between tests, so leaving it out of a fifth test would probably not fail at once. It would make the result depend on what ran before, which is the worst kind of test failure to track down. A rule that holds for the whole class should be stated once for the class.

xUnit gives a natural place for this. It creates a fresh instance of the test class for every test method and runs the constructor before the method body. A constructor that calls TestWorld.Reset() therefore runs exactly once before each test, at practically the same moment as today. In the two effect tests the FxSetup is created right after the reset, inside the method, and that order holds: constructor first, then the using statement.

I considered going further and making the FxSetup a field of the class as well, disposed at the end of each test. I decide against it, because the wall follower test and the blur test have no use for it. They would then carry an effect set-up that has nothing to do with them, and a reader would wonder why. A class fixture is wrong for the opposite reason: it is shared by all the tests of the class, while the reset has to happen before each one.

The second repetition is the release check. The follow test steps one second, then asserts that spawned.activeSelf is false and that the CharacterFX on it has isActive false. Its comment says that the two together are what handed back means. The scale test steps the same second but asserts only activeSelf before it moves on to the scale. So the class holds two definitions of the same event, and the weaker one sits in the test that goes on to call methods on the released object.

That gap matters for the scale test in particular. Suppose release left the object with activeSelf false but isActive still true. Under the present lines the scale test passes that point and goes on to reuse an effect that still believes it is running, so whatever it then says about scale rests on a false premise. With a shared check the same state fails at the isActive assertion, before any conclusion about scale is drawn. For a correct release, where both values are false, both versions pass.

I expect the added assertion to hold today. Both tests build their prefab with the same 0.5f argument and step the same 1f second, and the follow test already asserts the flag under those conditions. The scale test differs in its table settings, and I see no reason for those to affect the flag, though a run of the class still has to confirm it. This is the only place where a test demands more than before. The assertion that the scale is back to one stays directly after the release check.

The helper both steps the time and asserts, which I would normally hesitate over, since a method that looks like a pure check should not move the clock. I put the second into its name, AssertReleasedAfterOneSecond, so the call site still says that time passes. Leaving the step in each test would keep the pair of step and check duplicated, and the duration only has meaning together with the check. The comment about being handed back moves with the assertions, so the explanation stays beside the code it explains.

The third matter is the blur test. It is about one thing: a body scaled by two must have that scale applied once to its bone positions. Before a reader gets there, the method builds skeleton data, adds two bones, makes a skeleton, finds the bones again, and sizes two arrays by hand. The body's position and scale, which are the real inputs, sit in the middle of all that. Moving the chain into its own builder leaves the body, the component, the chain and the call in the test.

The values must come through unchanged, so I follow them. The hand is added at 1 along x from the root, and the body stands at x = 10 with a scale of 2, so the expected point is 10 + 2 × 1 = 12 and the first assertion wants (12, 0). The second wants (12, 1), and that 1 agrees with the chain's 0.5 width times the scale of 2. Under the new lines the builder gives the same bone offset, the same 0.5 and the same two-by-four array, so the test asks for the same two vectors. A scale applied twice would still give 14 and fail.

One ordering detail does change: the skeleton is now built after the body and its MotionBlur component instead of before them. I see no dependency there, because the component only receives the chain through boneChainsToBlur, and that assignment still follows the construction of both. The builder returns the chain with its arrays already allocated, which is required, since the sampling method writes into them and does not create them. That remark moves into the builder next to the arrays. The test keeps its own chain variable, because it reads bonePositions from it afterwards.

I keep the builder free of parameters. Width, bone offset or point count could all be arguments, but there is a single caller, and the expected numbers in the test are worked out from these fixed values. The member witdh keeps its spelling, since it belongs to BoneChain and not to this class. The helpers go at the end of the class as private static methods, so the tests come first and the helpers cannot be taken for tests.

No new scenario is needed to pin this down, as the tests are themselves the subject. What has to hold is that the four test names stay as they are, that every present assertion is still reached, and that the scale test now also insists on the inactive flag. The file's opening comment describes how the tests are built, so it should also say that the constructor does the reset and that helpers hold the release check and the bone chain. Otherwise someone adding a test could easily put the reset call back by habit.

@@ -4,7 +4,8 @@
  * whose "Hit" event names that effect, and spawns through FxSpawner.SpawnFx; then it checks the
  * effect's position, its scale and its release after engine time passes. The last two tests run
  * FollowWall with no target, and MotionBlur's bone sampling on a scaled body with a hand-built
- * skeleton.
+ * skeleton. The constructor resets the test world before every test; the release check and the
+ * blur's bone chain are in private helpers at the end of the class.
  */
 using UnityEngine;
 using Xunit;
@@ -16,10 +17,16 @@
     // particles are over.
     public class CharacterFxTests
     {
+        // xUnit creates a new instance of this class for each test, so every test starts in a
+        // freshly reset world without asking for it.
+        public CharacterFxTests()
+        {
+            TestWorld.Reset();
+        }
+
         [Fact]
         public void CharacterEffectFollowsItsCharacterAndIsReleasedWhenOver()
         {
-            TestWorld.Reset();
             using (var fx = new FxSetup())
             {
                 GameObject prefab = fx.Prefab(0.5f);
@@ -45,18 +52,13 @@
                 EngineHost.Step(2);
                 Assert.Equal(new Vector3(8f, 3f, 0f), spawned.transform.position);
 
-                EngineHost.StepSeconds(1f);
-                // One second later the effect is both inactive and flagged inactive, that is,
-                // handed back.
-                Assert.False(spawned.activeSelf);
-                Assert.False(spawned.GetComponent<CharacterFX>().isActive);
+                AssertReleasedAfterOneSecond(spawned);
             }
         }
 
         [Fact]
         public void EffectActivatedWhileInactiveKeepsItsScaleWhenDeactivated()
         {
-            TestWorld.Reset();
             using (var fx = new FxSetup())
             {
                 GameObject prefab = fx.Prefab(0.5f);
@@ -68,8 +70,7 @@
 
                 GameObject spawned = FxSpawner.SpawnFx("Hit", controller);
                 Assert.Equal(new Vector3(2f, 2f, 2f), spawned.transform.localScale);
-                EngineHost.StepSeconds(1f);
-                Assert.False(spawned.activeSelf);
+                AssertReleasedAfterOneSecond(spawned);
                 Assert.Equal(Vector3.one, spawned.transform.localScale);
 
                 CharacterFX characterFx = spawned.GetComponent<CharacterFX>();
@@ -85,7 +86,6 @@
         [Fact]
         public void WallFollowerLetGoOfItsCharacterTurnsItselfOff()
         {
-            TestWorld.Reset();
             FollowWall follow = new GameObject("fx").AddComponent<FollowWall>();
             follow.toFollow = null;
             // 0.1 s of steps gives the component's update a chance to run with no target.
@@ -98,21 +98,11 @@
         [Fact]
         public void MotionBlurStripOfAScaledCharacterSitsOnItsBones()
         {
-            TestWorld.Reset();
-            var data = new Spine.SkeletonData();
-            data.AddBone("root");
-            data.AddBone("hand", "root", 1f, 0f);
-            var skeleton = new Spine.Skeleton(data);
             var body = new GameObject("body");
             body.transform.position = new Vector3(10f, 0f, 0f);
             body.transform.localScale = new Vector3(2f, 2f, 1f);
             var blur = body.AddComponent<MotionBlur>();
-            var chain = new BoneChain { boneNames = new[] { "root", "hand" }, witdh = 0.5f };
-            chain.spineBone = new[] { skeleton.FindBone("root"), skeleton.FindBone("hand") };
-            // The sample arrays are sized by hand: two bones with four points each, plus one last
-            // position per bone, because the method writes into them and does not create them.
-            chain.bonePositions = new Vector2[2, 4];
-            chain.lastSpineBonePos = new Vector2[2];
+            BoneChain chain = RootToHandChain();
             blur.boneChainsToBlur = new[] { chain };
 
             // This is called directly, with no engine step, so only the current bone pose is
@@ -124,5 +114,34 @@
             Assert.Equal(new Vector2(12f, 0f), chain.bonePositions[1, 1]);
             Assert.Equal(new Vector2(12f, 1f), chain.bonePositions[1, 2]);
         }
+
+        // Steps one second, by which time the effect is over, and checks that it was handed back:
+        // its object is inactive and the effect itself is flagged inactive.
+        private static void AssertReleasedAfterOneSecond(GameObject spawned)
+        {
+            EngineHost.StepSeconds(1f);
+            Assert.False(spawned.activeSelf);
+            Assert.False(spawned.GetComponent<CharacterFX>().isActive);
+        }
+
+        // A blur chain over a hand-built skeleton: a root bone and a hand 1 unit along x from it.
+        private static BoneChain RootToHandChain()
+        {
+            var data = new Spine.SkeletonData();
+            data.AddBone("root");
+            data.AddBone("hand", "root", 1f, 0f);
+            var skeleton = new Spine.Skeleton(data);
+            return new BoneChain
+            {
+                boneNames = new[] { "root", "hand" },
+                witdh = 0.5f,
+                spineBone = new[] { skeleton.FindBone("root"), skeleton.FindBone("hand") },
+                // The sample arrays are sized by hand: two bones with four points each, plus one
+                // last position per bone, because the blur's sampling writes into them and does
+                // not create them.
+                bonePositions = new Vector2[2, 4],
+                lastSpineBonePos = new Vector2[2]
+            };
+        }
     }
 }
